The "choose a period" dialog in the RENROREX plugin repeats itself. Start-date and end-date selection are two copies of the same calendar logic. The inverted-period check and its error message appear twice, and the second copy can never fire. The chooser popup is built in two places that differ only in button width. The plugin's message source name and the report date format are repeated as literals throughout the class.

I want this consolidated so that each piece of logic and each literal lives in one place. What the user sees must stay exactly the same: the popups, labels, button widths, messages and report dates.

The button callback runs a small state machine by hand. It first shows a chooser with two labels, "Начало периода" and "Конец периода", using `ButtonWidth.Average`. It then enters a `while (!isPeriodChoose)` loop. Index 0 opens the calendar for the start date and index 1 opens it for the end date. After each pick it checks for an inverted range. If either date is still missing, it shows the chooser again, this time with `ButtonWidth.Wide`. Both calendar branches are the same block with different variables. Each one calls `ShowCalendarPopup` with today as the default and three months back as the lower bound. A picked date is formatted as "yyyy-MM-dd" into the label. If the calendar returns null, the label is parsed back with `DateTime.TryParse`.

That fallback matters and must survive. If the user has already picked a start date, the label holds something like "2024-05-10". Cancelling the calendar then parses that text back, so the earlier choice is kept. If no start date has been picked yet, the label is still "Начало периода". The parse fails and the date stays null. Whatever I extract has to return the date and also update the label in the success case. The helper therefore needs the label as a `ref string` and returns the `DateTime?`.

Passing a local by `ref` from an `async void` method is fine. Async methods cannot declare ref parameters or ref locals, but a synchronous call that takes `ref` to one of their locals compiles, because no await happens during the call. The helper itself is synchronous and static, so that restriction does not apply to it. I move the comment about the three-month window into the helper, since that is where the bounds now live.

The second duplication is the inverted-range check. Inside the loop, the check runs as soon as both dates are non-null and `dateFrom > dateTo`. It shows "Выбран некорректный период даты", logs, and returns. After the loop, the same block appears again. The loop only exits normally when both dates have values, and the in-loop check has already run on that same iteration. So if control reaches the post-loop check, `dateFrom <= dateTo` is guaranteed, and that copy is dead.

Rather than delete one copy and keep the other inside the loop, I restructure so the loop only collects dates. It breaks as soon as both are present, and the single check sits after it. This keeps the original order. On the iteration where the second date arrives, the old code checks the range before it would re-show the chooser. The new code breaks out and checks at once. Neither version shows another chooser before an inverted range is reported.

The third duplication is the chooser call itself. The first call, before the loop, uses `Average`. The call at the bottom of the loop uses `Wide`. I move the call to the top of the loop and keep the width in a local that starts at `ButtonWidth.Average` and is set to `ButtonWidth.Wide` right after the first show. The first popup is still average and every later one is still wide, which is exactly the old sequence. The -1 comment moves with the call, because the cancel test now sits directly under it.

Walking through an example shows the two behave alike. Suppose the user taps the start label and picks 2024-05-10, then taps the end label and picks 2024-05-03.

Under the present lines:
- The first chooser (Average) returns 0, `dateFrom` becomes 2024-05-10 and the label becomes "2024-05-10".
- `dateTo` is null, so the Wide chooser appears and returns 1. `dateTo` becomes 2024-05-03.
- The in-loop check sees from > to, shows the error and returns.

Under the new lines:
- The Average chooser returns 0 and the helper sets the same date and label.
- The loop comes round, the width is now Wide, and the chooser returns 1.
- Both dates are set, so the loop breaks. The single check sees 2024-05-10 > 2024-05-03, shows the same message with the same source, and returns.

A second example: the user picks a start date of 2024-05-03, reopens the start calendar and cancels, then picks an end date of 2024-05-10. In both versions the cancel restores 2024-05-03 from the label. The range is valid, and `SendReport("2024-05-03", "2024-05-10")` runs.

An index other than 0, 1 or -1 cannot come from a two-item chooser. If it somehow did, both versions would simply re-show the chooser, because neither branch runs and the dates stay as they were. The new loop condition is `while (true)` with an explicit `break` and `return`s. I prefer that to keeping an `isPeriodChoose` flag whose only job is to carry one boolean from the end of the body to the top.

The literal "PluginRENROREX" is used as the menu button caption, as the source of the inverted-period error, and as the source of the success and failure messages in `SendReport`. A private const `PluginName` with that exact value removes five copies and keeps them from drifting apart. The caption and message sources keep the same string, so nothing visible changes. The name is private and nothing outside the class can depend on it.

The date format "yyyy-MM-dd" appears in the calendar helper and twice in `OnCloseSession`. That format is what goes to the OLAP calls as `dateFrom` and `dateTo`, and into the success notification. A private const `DateFormat` with the same value keeps the manual and session-close paths formatting identically. The value is unchanged, so the request the server receives is unchanged too. I leave the comment that says the text forms are "yyyy-MM-dd" strings, since it is still true.

There are other options. I could collapse the two dates into a two-element array indexed by the chooser result. That would remove the `if (index == 0)` / `if (index == 1)` pair, but it would make `textDateFrom` and `textDateTo` array slots, and the final `SendReport` call would become harder to read. Two one-line branches calling one helper are clearer. I also considered folding the three `GetOlap` calls in `SendReport` into a loop. Each result feeds a different converter, and the order of the calls matters under the shared token, so a table would not remove much. It would only hide the pairing between report name and converter, so I leave that method's body alone apart from the source name.

The `OnCloseSession` path is otherwise untouched. It still computes five days back through today and still catches and logs its own exceptions. `SendReport` keeps its try/finally around the token, its order of deleting old files first, and its single user-facing error message.

A test would stub `IViewManager` and pin down several behaviours:
- The chooser is shown with `ButtonWidth.Average` exactly once, then with `ButtonWidth.Wide`.
- A -1 from any chooser ends the dialog without calling `SendReport`.
- A cancelled calendar after an earlier pick keeps that pick.
- A cancelled calendar before any pick leaves the date null and re-shows the chooser with the original label.
- An inverted range produces exactly one error message with source "PluginRENROREX" and no report.
- A valid range calls `SendReport` with both dates in "yyyy-MM-dd" form.

@@ -19,13 +19,23 @@
         /// </summary>
         readonly Stack<IDisposable> _subscribers = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Menu caption and source name for every message the plugin shows.
+        /// </summary>
+        private const string PluginName = "PluginRENROREX";
+
+        /// <summary>
+        /// Format of the period dates, both in the chooser labels and in the report requests.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public PluginRENROREX()
         {
             try
             {
                 _subscribers.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(x => { OnCloseSession(x.Item1, x.Item2); }));
                 _subscribers.Push(PluginContext.Operations.AddButtonToPluginsMenu(
-                    "PluginRENROREX",
+                    PluginName,
                     OlapByPeriodButtonCallback
                 ));
             }
@@ -55,59 +65,52 @@
             string textDateFrom = "Начало периода";
             string textDateTo = "Конец периода";
 
-            // -1 means nothing is preselected. A returned -1 is treated as cancel and ends the
-            // dialog.
-            var index = tuple.viewManager.ShowChooserPopup("Выберите период", new List<string> { textDateFrom, textDateTo }, -1, ButtonWidth.Average);
+            // The first chooser uses average buttons, every later one uses wide buttons.
+            var buttonWidth = ButtonWidth.Average;
+            while (true)
+            {
+                // -1 means nothing is preselected. A returned -1 is treated as cancel and ends the
+                // dialog.
+                var index = tuple.viewManager.ShowChooserPopup("Выберите период", new List<string> { textDateFrom, textDateTo }, -1, buttonWidth);
+                buttonWidth = ButtonWidth.Wide;
 
-            var isPeriodChoose = false;
-            while (!isPeriodChoose)
-            {
                 if (index == -1) return;
                 if (index == 0)
-                {
+                    dateFrom = ChooseDate(tuple.viewManager, ref textDateFrom);
+                if (index == 1)
+                    dateTo = ChooseDate(tuple.viewManager, ref textDateTo);
 
-                    // The calendar allows only the last three months up to today.
-                    dateFrom = tuple.viewManager.ShowCalendarPopup(DateTime.Today, "Выбор периода", DateTime.Today.AddMonths(-3), DateTime.Today);
-
-                    if (dateFrom.HasValue)
-                        textDateFrom = dateFrom.Value.ToString("yyyy-MM-dd");
-                    else if (DateTime.TryParse(textDateFrom, out DateTime dFrom))
-                        dateFrom = dFrom;
-                }
-                if (index == 1)
-                {
-
-                    dateTo = tuple.viewManager.ShowCalendarPopup(DateTime.Today, "Выбор периода", DateTime.Today.AddMonths(-3), DateTime.Today);
-
-                    if (dateTo.HasValue)
-                        textDateTo = dateTo.Value.ToString("yyyy-MM-dd");
-                    else if (DateTime.TryParse(textDateTo, out DateTime dTo))
-                        dateTo = dTo;
-                }
-
-                // Checked as soon as both dates exist, so an inverted range ends the dialog with
-                // no report.
-                if (dateFrom != null && dateTo != null && dateFrom > dateTo)
-                {
-                    PluginContext.Operations.AddErrorMessage("Выбран некорректный период даты", "PluginRENROREX");
-                    PluginContext.Log.Error("Incorrect date period is selected");
-                    return;
-                }
-
-                if (dateTo.HasValue && dateFrom.HasValue)
-                    isPeriodChoose = true;
-                else index = tuple.viewManager.ShowChooserPopup("Выберите период", new List<string> { textDateFrom, textDateTo }, -1, ButtonWidth.Wide);
-
+                if (dateFrom.HasValue && dateTo.HasValue)
+                    break;
             }
 
-            if (dateFrom != null && dateTo != null && dateFrom > dateTo)
+            // Checked as soon as both dates exist, so an inverted range ends the dialog with
+            // no report.
+            if (dateFrom > dateTo)
             {
-                PluginContext.Operations.AddErrorMessage("Выбран некорректный период даты", "PluginRENROREX");
+                PluginContext.Operations.AddErrorMessage("Выбран некорректный период даты", PluginName);
                 PluginContext.Log.Error("Incorrect date period is selected");
                 return;
             }
             // The text forms are "yyyy-MM-dd" strings, and they are passed on as they are.
             await SendReport(textDateFrom, textDateTo);
+        }
+
+        /// <summary>
+        /// Shows the calendar for one end of the period. A picked date also becomes the chooser
+        /// label; on cancel the date is read back from the label, so an earlier pick is kept.
+        /// </summary>
+        private static DateTime? ChooseDate(IViewManager viewManager, ref string text)
+        {
+            // The calendar allows only the last three months up to today.
+            var date = viewManager.ShowCalendarPopup(DateTime.Today, "Выбор периода", DateTime.Today.AddMonths(-3), DateTime.Today);
+
+            if (date.HasValue)
+                text = date.Value.ToString(DateFormat);
+            else if (DateTime.TryParse(text, out DateTime parsed))
+                date = parsed;
+
+            return date;
         }
 
 
@@ -118,9 +121,9 @@
                 
                 // Covers five days back through today. Run on the 10th, that is the 5th to the
                 // 10th.
-                var dateFrom = DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd");
+                var dateFrom = DateTime.Now.AddDays(-5).ToString(DateFormat);
 
-                var dateTo = DateTime.Now.ToString("yyyy-MM-dd");
+                var dateTo = DateTime.Now.ToString(DateFormat);
                 await SendReport(dateFrom, dateTo);
             }
 
@@ -181,14 +184,14 @@
                 //Sending files by mail
                 await EmailClient.Sent(FileSystemHelper.GetReportsList());
 
-                PluginContext.Operations.AddNotificationMessage("Отчеты за период с " + dateFrom + " по " + dateTo + " успешно отправлены!", "PluginRENROREX");
+                PluginContext.Operations.AddNotificationMessage("Отчеты за период с " + dateFrom + " по " + dateTo + " успешно отправлены!", PluginName);
             }
 
             catch (Exception e)
             {
                 // Every failure, whether token, OLAP, CSV or mail, shows this one message. The
                 // details go only to the log.
-                PluginContext.Operations.AddErrorMessage("Отчеты не были отправлены, подробности в логе плагина!", "PluginRENROREX");
+                PluginContext.Operations.AddErrorMessage("Отчеты не были отправлены, подробности в логе плагина!", PluginName);
                 PluginContext.Log.Error(e.Message, e);
             }
         }
